The hand-written constructor of the finish-transfer request, which takes the app-side login token, plain long ids and app-side device data, repeats the work of the optional-argument constructor. It sets all five properties itself, and its two conversions sit inline in its body. Any later change to how the request is filled has to be made twice and kept in step. Both constructors should fill the request the same way, with the conversions kept apart from the assignments. The JSON produced, including which ids land in which field, must not change.

The request has two ways of being built. The optional-argument constructor takes the request's own token and device types plus nullable ids and stores each one in its property. The other constructor takes the app-side `UserLoginToken`, two plain `long` ids, the hash and the app-side `DeviceStruct`, and assigns all five properties itself. Along the way it does two conversions. The token is rebuilt as a `FinishTransferRequestUserLoginToken` only when it is not null. The device data is copied field by field into a new `FinishTransferRequestDeviceStruct`. So the assignment of `UserLoginToken`, `TicketId`, `ToUserId`, `SecretHash` and `DeviceStruct` exists twice, in a slightly different order each time.

The cure is to let the app-side constructor chain to the optional-argument one with `: this(...)`. Its body becomes empty. Each conversion moves into a small private static method, because a constructor initializer can only take expressions, not statement blocks. The token helper keeps the null check and returns `default(FinishTransferRequestUserLoginToken)` when no token is given. That is the same value the property holds today when the `if` is skipped. The device helper builds the new device object with exactly the same six fields: AppVersion, DeviceInfo, DeviceIp, DeviceName, DeviceOs and Location.

I considered going the other way and having the optional-argument constructor call a shared private setter method. But chaining is what C# offers for exactly this case. It also leaves the optional-argument constructor, the one that deserialisation-style and generated callers probably rely on, completely untouched. Putting the conversions on the token and device types themselves would touch other files, and this request is the only place that needs them shaped this way.

Overload resolution needs a check. The initializer passes a `FinishTransferRequestUserLoginToken`, two `long` values, a string and a `FinishTransferRequestDeviceStruct`. The app-side constructor wants a `UserLoginToken` and a `DeviceStruct` first and last, so it does not apply, and there is no self-recursion. The optional-argument constructor accepts the `long` values through the implicit widening to `long?`. That is the same widening the current body relies on when it assigns to `TicketId` and `ToUserId`. The client call that passes `userLoginToken, ticketId, toUserId, Consts.SecretHash, deviceStruct` still binds to the app-side constructor, since its argument types have not changed.

The ids stay in the same order all the way through. The initializer passes `ticketId` into the `ticketId` slot and `toUserId` into the `toUserId` slot. With a token present, ticketId 5, toUserId 9 and a filled device object, the request today serialises with "ticketId": 5, "toUserId": 9 and the token and device objects rebuilt from the app-side values. After the change it serialises the same way, because the optional-argument constructor stores each value unchanged. With a null token, both versions leave "userLoginToken" unset (null), and the ids and hash are still filled.

A null `deviceStruct` is the one edge case whose timing moves. Today the dereference happens at the end of the constructor body, after the token, hash and ids have been set. With chaining it happens while the initializer arguments are being evaluated, before any property is set. The caller gets the same `NullReferenceException` in both cases, and a half-filled object is never handed out either way, so nothing observable changes. The inline comment that describes the old timing becomes false. It moves to the device helper's summary, reworded so it no longer says the other fields are already set. The header comment also gains a note that the app-side constructor hands its converted values to the optional-argument one.

Argument evaluation runs left to right, so the token conversion still happens before the device conversion, as it does today. Neither conversion has side effects beyond allocating, so the order would not matter anyway. No public name changes. The two helpers are private, and the properties and their JSON names stay as they are, so the wire format the service stub reads is the same.

A test should build the request through the app-side constructor with a token, ticketId 5, toUserId 9, a hash and a filled device object. It should serialise the result and check "ticketId": 5, "toUserId": 9, the secret hash and every device and token field. A second case with a null token should show "userLoginToken" as null while the other fields are set. A third should confirm that a null device still throws `NullReferenceException`.

@@ -2,8 +2,9 @@
  * Shapes the body that completes a ticket transfer: the ticket id, the id of the receiving user,
  * the login token, a secret hash and device data, all under camelCase JSON names. The first
  * constructor widens plain long ids into nullable values that are always set. It converts the
- * app-side token only when present and rebuilds the device data as this request's own type. The
- * optional-argument constructor stores each argument as given.
+ * app-side token only when present and rebuilds the device data as this request's own type, then
+ * hands the converted values to the optional-argument constructor, which stores each argument as
+ * given. Both constructors therefore fill the properties through the same assignments.
  */
 namespace LorraLia.Hi.WebService.Models
 {
@@ -16,17 +17,8 @@
         /// ticketId 5 and toUserId 9 must come out as "ticketId": 5 and "toUserId": 9.
         /// </summary>
         public FinishTransferRequest(UserLoginToken userLoginToken, long ticketId, long toUserId, string secretHash, DeviceStruct deviceStruct)
+            : this(ToRequestUserLoginToken(userLoginToken), ticketId, toUserId, secretHash, ToRequestDeviceStruct(deviceStruct))
         {
-            if(userLoginToken != null) {
-                this.UserLoginToken = new FinishTransferRequestUserLoginToken(userLoginToken.UserId, userLoginToken.UserToken, userLoginToken.LanguageKey);
-            }
-
-            SecretHash = secretHash;
-            TicketId = ticketId;
-            ToUserId = toUserId;
-            // Dereferences deviceStruct, so a null value throws here after the token, hash and ids
-            // have already been set.
-            this.DeviceStruct = new FinishTransferRequestDeviceStruct() {AppVersion = deviceStruct.AppVersion, DeviceInfo = deviceStruct.DeviceInfo, DeviceIp = deviceStruct.DeviceIp, DeviceName = deviceStruct.DeviceName, DeviceOs = deviceStruct.DeviceOs, Location = deviceStruct.Location};
         }
 
         /// <summary>
@@ -46,6 +38,28 @@
             ToUserId = toUserId;
             SecretHash = secretHash;
             this.DeviceStruct = deviceStruct;
+        }
+
+        /// <summary>
+        /// Converts the app-side login token into this request's own type, or leaves it unset
+        /// when no token is given.
+        /// </summary>
+        private static FinishTransferRequestUserLoginToken ToRequestUserLoginToken(UserLoginToken userLoginToken)
+        {
+            if(userLoginToken == null) {
+                return default(FinishTransferRequestUserLoginToken);
+            }
+
+            return new FinishTransferRequestUserLoginToken(userLoginToken.UserId, userLoginToken.UserToken, userLoginToken.LanguageKey);
+        }
+
+        /// <summary>
+        /// Rebuilds the app-side device data as this request's own type. Dereferences
+        /// deviceStruct, so a null value throws before any property of the request is set.
+        /// </summary>
+        private static FinishTransferRequestDeviceStruct ToRequestDeviceStruct(DeviceStruct deviceStruct)
+        {
+            return new FinishTransferRequestDeviceStruct() {AppVersion = deviceStruct.AppVersion, DeviceInfo = deviceStruct.DeviceInfo, DeviceIp = deviceStruct.DeviceIp, DeviceName = deviceStruct.DeviceName, DeviceOs = deviceStruct.DeviceOs, Location = deviceStruct.Location};
         }
 
         [JsonProperty(PropertyName = "userLoginToken")]
